The page-finished callback should describe the page itself. Today one missing image or a failing frame makes a page that loaded fine count as failed. A frame that navigates while the page is loading makes the page's finish look like a redirect, so the callback never comes for that load. A second finish for the same load is reported again. We want a single finished report per load, true only when the main document failed or an SSL error occurred. Main-frame redirects and script injection after every finish must stay as they are.

The class promises one finished event per navigation plus a flag for whether something went wrong, and both halves are weaker than they sound. Two of the three error callbacks receive an `IWebResourceRequest`, yet they set `loadingErrorOccurred = true` without looking at it. The platform raises these callbacks for every resource a page pulls in, not just for the document, so the flag really means "something, somewhere on this page, failed".

Take a page whose document loads normally but which refers to an image that answers 404. Under the present lines `OnPageStarted` clears the flag, `OnReceivedHttpError` sets it to true for the image, and `OnPageFinished` invokes `PageLoadingFinished` with true. The Android handler passes that value straight to `SendPageLoadingFinished`, so the shared view hears that the load failed. Whatever it does with this, probably something like showing an error state, is wrong for a page that is there and usable.

The redirect detection has the same blind spot. `ShouldOverrideUrlLoading` sets `redirect` whenever `isLoadingFinished` is false, whichever frame asks. Android can call this method for subframes as well, for instance when a frame goes to a non-web scheme. If that happens while the page is loading, `redirect` becomes true, the page's only `OnPageFinished` takes the else branch and merely clears it, and `PageLoadingFinished` is never invoked. That is worse than a wrong flag, because a caller that waits for the finish keeps waiting.

The third weakness is repetition. After a reported finish `isLoadingFinished` is true and `redirect` is false, and nothing in `OnPageFinished` checks the former. If the WebView calls it again without a new start, the condition `!redirect` holds again and the callback fires a second time. There is no matching `PageStartedLoading` for that second event, so the start and finish events no longer pair up.

All three come down to the same thing: the class should follow the main document and nothing else. The request already carries the answer in `IsForMainFrame`, so I ask it in one small helper, `IsMainDocument`, and use it in the redirect check and in both error callbacks that get a request. I considered comparing the request's address with the one given to `OnPageStarted`, but redirects and in-page navigation change addresses, and the platform's own answer avoids that whole class of mismatch.

The helper treats a null request as the main document. The parameter is nullable, and today such a call sets the error flag or marks the redirect. Keeping that outcome is the cautious choice: if we cannot tell what failed, reporting a failure is better than hiding it. In the error callbacks I use `|=`, so that a harmless image error arriving after a real document failure cannot reset the flag to false.

SSL errors are different, since that callback hands over an error and no request. There is nothing there to ask for the main frame, and guessing from the address would be fragile, so any SSL error keeps counting as a failure. I say so in the header comment and in the description of `PageLoadingFinished`, because otherwise the asymmetry between the callbacks would look like an oversight.

For the progress of the load I replace the two booleans with one `LoadState` of `Loading`, `Redirecting` and `Finished`. The booleans only ever describe these three situations: `redirect` is set only while the load is unfinished, and the next finish clears it before `isLoadingFinished` can become true. A single value makes that explicit and gives the repeated finish an obvious home, since `OnPageFinished` in the `Finished` state simply reports nothing. Adding one more condition to the booleans would also work, but the reader would have to rediscover which combinations can occur.

Main-frame redirects must behave exactly as before, and the delicate spot is `OnPageStarted`. Today it sets `isLoadingFinished` to false but leaves `redirect` alone, so a redirect noted before the target page starts still swallows the next finish. I keep that by moving to `Loading` only when the state is not `Redirecting`. Resetting unconditionally would look tidier, but if the abandoned page reports its finish after the target has started, that finish would be taken for the target's. The initial value is `Loading`, which matches both booleans starting out false, so a finish with no preceding start is still reported once.

With the new lines the image example ends differently. `IsForMainFrame` is false for the image, `loadingErrorOccurred` stays false, and the finish moves `Loading` to `Finished` and passes false. If the document itself answers 404, the flag becomes true and the callback receives true as it does now. In the frame example the state stays `Loading`, so the page's finish is reported instead of being swallowed. An ordinary redirect goes from `Loading` to `Redirecting`, back to `Loading` on the first finish, and to `Finished` on the second, with one callback at the end.

For callers the signatures stay as they are: `PageLoadingFinished` is still an `Action<bool>` and the handler's assignment compiles unchanged. What they notice is fewer true values, a finish where none came before, and no repeats. The script injection sits after the state handling, and its comment promises a run on every finish. I leave it outside the branches on purpose, so that a repeated finish still gets the script even though it is no longer reported.

A test should drive the callbacks in sequence with fake requests and count the invocations. The cases worth pinning down are a subresource error giving false, a document error giving true, a document error followed by a subresource error still giving true, and a null request giving true. On the progress side I want a frame navigation during the load followed by one finish giving one callback, a main-frame redirect with two finishes giving one callback, also when the target's start comes before the first finish, and two finishes after one start giving one callback. A new start after a finished load must make the next finish count again.

@@ -1,9 +1,11 @@
 /*
- * Tracks WebView page loads to report one finished event per navigation, with a flag for whether
- * any error occurred. It also injects a given script after every page finish. OnPageStarted clears
- * the error and finished flags, and the error callbacks set the error flag.
- * ShouldOverrideUrlLoading marks a redirect when a navigation begins before the current load has
- * finished, so the matching OnPageFinished skips the callback.
+ * Tracks the WebView's main document to report one finished event per load, with a flag for whether
+ * that load failed. It also injects a given script after every page finish. The load moves between
+ * the LoadState values: OnPageStarted begins it, ShouldOverrideUrlLoading marks a redirect when the
+ * main frame navigates before the load has finished, and OnPageFinished either skips the redirected
+ * page or completes the load. HTTP and general errors of images, scripts, frames and other parts of
+ * the page are logged but do not count as a failed load. SSL errors always count, since they carry
+ * no request that would tell which part they belong to.
  */
 using Android.Graphics;
 using Android.Net.Http;
@@ -15,9 +17,22 @@
 public class JavascriptWebViewClient : WebViewClient
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<JavascriptWebViewClient>();
-    private bool isLoadingFinished;
+
+    /// <summary>Progress of the main document's load.</summary>
+    private enum LoadState
+    {
+        /// <summary>A load is awaited or running; its finish will be reported.</summary>
+        Loading,
+
+        /// <summary>The main frame moved on before finishing; the next finish is skipped.</summary>
+        Redirecting,
+
+        /// <summary>The finish was reported; further ones are ignored until a page starts.</summary>
+        Finished
+    }
+
+    private LoadState state = LoadState.Loading;
     private bool loadingErrorOccurred;
-    private bool redirect;
     private string javascript;
 
     public JavascriptWebViewClient(string javascript)
@@ -26,20 +41,21 @@
     }
 
     /// <summary>
-    /// Receives true when an HTTP, SSL or general load error was reported since the last page
-    /// start.
+    /// Called once per load. Receives true when, since the last page start, the main document
+    /// failed with an HTTP or general load error, or any SSL error was reported.
     /// </summary>
     public Action<bool>? PageLoadingFinished;
     public Action? PageStartedLoading;
 
     public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
     {
-        // Example: a page starts and the server redirects before it finishes, so redirect becomes
-        // true. The first OnPageFinished only clears the flag, and the target page's finish fires
-        // PageLoadingFinished.
-        if (!isLoadingFinished)
+        // Example: a page starts and the server redirects before it finishes, so the load becomes
+        // Redirecting. The first OnPageFinished only returns it to Loading, and the target page's
+        // finish fires PageLoadingFinished. A frame inside the page has no finish of its own to
+        // skip, so its navigation leaves the state alone.
+        if (state == LoadState.Loading && IsMainDocument(request))
         {
-            redirect = true;
+            state = LoadState.Redirecting;
         }
 
         return base.ShouldOverrideUrlLoading(view, request);
@@ -48,7 +64,12 @@
     public override void OnPageStarted(WebView? view, string? url, Bitmap? favicon)
     {
         loadingErrorOccurred = false;
-        isLoadingFinished = false;
+        // A pending redirect outlives the start: the page it left may still report its finish.
+        if (state != LoadState.Redirecting)
+        {
+            state = LoadState.Loading;
+        }
+
         try
         {
             PageStartedLoading?.Invoke();
@@ -65,9 +86,9 @@
     {
         base.OnPageFinished(view, url);
 
-        if (!redirect)
+        if (state == LoadState.Loading)
         {
-            isLoadingFinished = true;
+            state = LoadState.Finished;
             try
             {
                 PageLoadingFinished?.Invoke(loadingErrorOccurred);
@@ -77,18 +98,27 @@
                 Log.Error(e, "Exception in OnPageLoadingFinished");
             }
         }
-        else
+        else if (state == LoadState.Redirecting)
         {
-            redirect = false;
+            state = LoadState.Loading;
         }
 
         // The script runs after every finish, including redirects and pages that reported errors.
         view?.EvaluateJavascript(javascript, null!);
     }
 
+    /// <summary>
+    /// Tells whether a request is for the page's own document rather than for an image, script or
+    /// frame within it. A missing request counts as the document, so that no failure is lost.
+    /// </summary>
+    private static bool IsMainDocument(IWebResourceRequest? request)
+    {
+        return request?.IsForMainFrame ?? true;
+    }
+
     public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
     {
-        loadingErrorOccurred = true;
+        loadingErrorOccurred |= IsMainDocument(request);
         base.OnReceivedHttpError(view, request, errorResponse);
         Log.Information("Received HTTP error on {Method} {Url}: {StatusCode} {Message}", request?.Method, request?.Url,
             errorResponse?.StatusCode, errorResponse?.ReasonPhrase);
@@ -103,7 +133,7 @@
 
     public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
     {
-        loadingErrorOccurred = true;
+        loadingErrorOccurred |= IsMainDocument(request);
         base.OnReceivedError(view, request, error);
         Log.Information("Received error on {Method} {Url}: {Message}", request?.Method, request?.Url, error?.Description);
     }
